The serve-table task completes on any order-served message that reaches it, whatever it is doing at the time. One that arrives before the table has been served completes a task that never put the food out. One that arrives during a pause completes the task while the game is held, and one that arrives after an abort still marks the task completed.

An order-served message should count only while the waiter is standing at the table after serving. During a pause its effect should wait until resume. After an abort it should do nothing.

The task ends on a message instead of on its own clock. Activate serves the table, puts the waiter in "standing1" and schedules an order-served message to the waiter two seconds later. When a message with that id reaches HandleMessage, the branch calls SetStatus with eTaskCompleted and nothing else. It never asks whether the task has started, is paused or has been aborted, so one unconditional line is behind all three problems.

The case before activation is the most damaging. The food, the tray and the customers' messages all belong to Activate. If an order-served message reaches a task that is still inactive, its status jumps to completed. The header says Execute only activates the task and returns its status, and activation presumably happens only from the inactive state, so Execute would report completion for a table that never received anything. A message left over from an earlier serving is a plausible source, because nothing in this task withdraws the delayed message once it is scheduled.

The pause case comes from PauseTask doing nothing except pausing the render element's animations. The task keeps no memory of being paused, so an order-served message delivered in that time completes it straight away. Whether the dispatcher keeps delivering during a pause has to be checked, but the task should be right either way. The abort case is simpler still: AbortTask has an empty body, so a late message marks an aborted task completed.

I want the task to know where its wait stands. A small enum with three values does that: no wait in progress, wait running, and wait over. A separate flag records the pause. Keeping the two apart matters because they vary independently: a task can be paused before it is activated, during the wait, or not at all. Folding pause into the enum would need extra values just to remember what to return to.

The alternative is to drop the delayed message and count the two seconds from the delta given to Execute. That would let the wait itself stand still during a pause, which is attractive. It would also take away a message that the waiter receives today, which other code may react to, and it would rest on the unit of that delta. I prefer to keep the dispatch exactly as it is and change only when its arrival counts.

Activate marks the wait as running just before it schedules the two-second message, after the customers have been told. If a customer's handling of its own zero-delay message sends something back to the waiter at once, that reply does not end the wait early. The scheduled message has a delay of two seconds, so it should find the wait running. In HandleMessage, the order-served branch moves a running wait to over and then asks a small helper to complete the task if it is not paused. The branch still falls through to return false, so whoever forwards messages gets the same answer as before.

The pause flag is set in PauseTask and cleared in ResumeTask, not in the message branches, so a parent that calls those methods directly gets the same behaviour as one that sends a message. After restarting the animations, ResumeTask calls the same helper, which completes the task if the message came in during the pause. The helper puts the wait back to none when it completes, so a second resume or a duplicate order-served message does not set the status again.

Take a task that is paused half a second into the wait and resumed at three seconds, with the message delivered at two. Under the present lines the status becomes completed at two seconds, in the middle of the pause. Under the new lines the wait is marked over at two seconds, the status stays active, and completion comes at three, on resume. If the resume comes at one second instead, the message at two completes the task at two in both versions.

Now take an order-served message that reaches a task nobody has activated yet. Today its status becomes completed. With the change the wait is none, the message is ignored and the status is untouched, so the first Execute can still serve the table. For a task aborted at one second, the message at two completes it today and does nothing afterwards. An aborted task therefore keeps the status it had, and it is worth checking that whoever aborts it also drops it and does not rely on that late completion.

Two limits remain, and I accept them. The check looks only at the message id, so a leftover message that arrives while this task is already standing at its own table still ends the wait, possibly early. Time spent paused also still counts towards the two seconds if the dispatcher keeps running. The waiter state builds this task in two places from a waiter id and a table id, and the constructor keeps that form, so neither has to change.

Tests should pin down the order-served message in each situation: before activation, during the wait, during a pause followed by resume, and after an abort. Each should check the status and that HandleMessage returns false for that message. Two more are worth having: a resume with no message held leaves the task active, and a pause before activation holds completion until resume. The header and the two summaries that describe completion and pausing have to be brought into line, since they would otherwise describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Serves a table. Activate shows the food and tray, sends each customer in the table's area an
  * order-served message with zero delay, switches the waiter to "standing1", and schedules one more
- * order-served message, with the table id, two seconds later. Any order-served message that
- * reaches HandleMessage completes the task. Execute only activates the task and returns its
- * status.
+ * order-served message, with the table id, two seconds later. An order-served message counts only
+ * while the waiter is standing at the table for that wait: before activation or after an abort it
+ * is ignored, and during a pause it is held and completes the task on resume. Execute only
+ * activates the task and returns its status.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,25 @@
         /// Game object id of the table being served.
         /// </summary>
         protected uint mTableID;
+
+        /// <summary>
+        /// Stages of the waiter's wait at the table.
+        /// </summary>
+        protected enum ServeWait
+        {
+            // Not served yet, aborted or already completed; order-served messages are ignored.
+            eWaitNone,
+            // The table is served and the waiter stands there until an order-served message.
+            eWaitRunning,
+            // The order-served message has arrived; the task completes unless it is paused.
+            eWaitOver
+        }
+
+        protected ServeWait mServeWait = ServeWait.eWaitNone;
+        /// <summary>
+        /// True between PauseTask and ResumeTask.
+        /// </summary>
+        protected bool mServePaused = false;
 
         public SCServeTableTask(uint inOwnerID, uint inTableID) { mOwnerID = inOwnerID; mTableID = inTableID; }
 
@@ -40,7 +60,8 @@
             waiter.SetCurrentExpression("standing1");
 
             // The two-second delayed message gives the waiter a short pause at the table before
-            // the task can complete on it.
+            // the task can complete on it. Order-served messages count from here on.
+            mServeWait = ServeWait.eWaitRunning;
             SCMessageDispatcher.Instance().DispatchMessage(SCMessagesID.eSCMessageOrderServed, mTableID, mOwnerID, 2.0f);
         }
 
@@ -53,7 +74,8 @@
         public override void Terminate() { base.Terminate(); }
 
         /// <summary>
-        /// Pause and resume return true; order-served completes the task but returns false.
+        /// Pause and resume return true; order-served ends a running wait at the table, which
+        /// completes the task now or on resume, but always returns false.
         /// </summary>
         public override bool HandleMessage(SCMessage inMsg)
         {
@@ -69,30 +91,53 @@
             }
             else if (inMsg.GetId() == SCMessagesID.eSCMessageOrderServed)
             {
-                SetStatus(SCTaskStatus.eTaskCompleted);
+                if (mServeWait == ServeWait.eWaitRunning)
+                {
+                    mServeWait = ServeWait.eWaitOver;
+                    CompleteIfWaitOver();
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Pauses the waiter's render-element animations; ResumeTask restarts them.
+        /// Pauses the waiter's render-element animations and holds back completion; ResumeTask
+        /// restarts the animations and completes the task if its wait ended in the meantime.
         /// </summary>
         public override void PauseTask()
         {
             Neuron.CRenderElement entityDisplay = SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID).GetRenderElementRef();
             entityDisplay.PauseAnimations();
+            mServePaused = true;
         }
 
         public override void ResumeTask()
         {
             Neuron.CRenderElement entityDisplay = SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID).GetRenderElementRef();
             entityDisplay.ResumeAnimations();
+            mServePaused = false;
+            CompleteIfWaitOver();
         }
 
+        /// <summary>
+        /// Ends the wait without completing; the delayed message may still arrive and is ignored.
+        /// </summary>
         public override void AbortTask()
         {
+            mServeWait = ServeWait.eWaitNone;
+        }
 
+        /// <summary>
+        /// Completes the task once the wait at the table is over and the task is not paused.
+        /// </summary>
+        private void CompleteIfWaitOver()
+        {
+            if (mServeWait == ServeWait.eWaitOver && !mServePaused)
+            {
+                mServeWait = ServeWait.eWaitNone;
+                SetStatus(SCTaskStatus.eTaskCompleted);
+            }
         }
     }
 }
